IContainerElementViewModelContract is meant to hold the contract for IContainerElementViewModel, but it states no conditions at all. Resizing to a negative width, or arranging, moving or setting a margin with NaN or an infinity, meets no objection, and nothing says that a page position reported as found is usable. Builds with contract checking on should refuse such geometry at the call and hold TryGetElementPageCoordinates to a finite point when it returns true. Negative coordinates, negative margins and zero sizes must stay legal, and builds without contract checking must behave as they do today.

The class is called IContainerElementViewModelContract, it is abstract, and its summary says it ensures the contract between the view model interface and IContainerElement. That is the shape of a contract class as the .NET code contracts support expects it. Yet the bodies of Resize, ReArrange, MoveTo and SetMarginForElement are empty, and TryGetElementPageCoordinates only assigns a default point and returns false. The type promises a contract and then demands nothing, which is the fault I want to mend.

The gap matters most where numbers go in. Resize takes x, y, width and height as plain doubles, so the signature cannot rule out a negative width or a NaN. WPF itself refuses a negative Width on a framework element, and it refuses a NaN or infinite Margin, but that happens later, when a value reaches a real element. By then the call that did the wrong arithmetic is probably well away from the failure.

Take Resize with x 10, y 20, width -12 and height 40. Under the present lines the body is empty, so no condition exists for that width to break. Under the new lines the width condition asks for width >= 0 and not infinite; -12 fails the first half, and a checking build reports that the width must be finite and not negative. With width 0 instead, both halves hold and the call is accepted, as it should be for an element collapsed during a drag.

A second example is ReArrange with x as NaN and y as 15. Today that passes without a word. With the new condition on x, double.IsNaN gives true, the negated test is false, and the call is refused for its x coordinate. ReArrange with x -3 and y 15 still meets both conditions, because neither of them looks at the sign.

I keep negative coordinates legal on purpose. An element can be dragged left of or above the origin, and nothing in these signatures suggests that a position has to be positive. Refusing -3 would turn an ordinary gesture into a contract failure. The same goes for margins: WPF accepts negative ones and people use them to overlap elements, so SetMarginForElement only requires each of the four sides to be finite.

For the two sizes in Resize I use width >= 0 together with a test for infinity. A comparison with NaN is always false, so width >= 0 already rejects NaN and no separate IsNaN test is needed. That is easy to misread, so a short comment beside the conditions says it. Negative zero compares equal to zero and is therefore accepted, which is harmless.

MoveTo takes a Size rather than two doubles, and that struct has its own rules. Its constructor refuses negative dimensions, so the one negative case left is Size.Empty, whose width and height are negative infinity. I test IsEmpty first, because its message then says what is really wrong instead of complaining about an infinite width. The constructor does let NaN and positive infinity through, so the width and height need their own finite tests as well.

TryGetElementPageCoordinates is the one place where the promise runs the other way. Its result says whether a position was found, and the point comes back through an out parameter. The useful guarantee is that a true result comes with finite X and Y. When the result is false the point means nothing, so I tie the condition to the result and leave the false case free. The body here returns false with a point at (0,0), which satisfies it.

The means I choose is System.Diagnostics.Contracts, which is part of the base class library. Throwing ArgumentOutOfRangeException from these bodies is the obvious alternative, but a contract class is not where the work is done; an exception thrown here would protect no implementing class. Contract.Requires and Contract.Ensures are what the contract tools read and carry over to the implementers, and both are left out by the compiler unless CONTRACTS_FULL is defined.

That last point also settles the ordinary build. Without the symbol the calls vanish, so Resize, ReArrange, MoveTo and SetMarginForElement are as empty at run time as they are now, and the page coordinate method still assigns its point and returns false. Only builds that turn contract checking on see a difference, and there the difference is the intended one.

The class also needs ContractClassFor naming IContainerElementViewModel, otherwise the tools have no reason to treat these bodies as contracts. The tools want the interface to point back with its own ContractClass attribute. Given the name of this type that is probably in place, but it still has to be checked before anyone relies on the conditions being enforced.

I considered a small private helper for the finite test, since the pair of IsNaN and IsInfinity recurs. The contract tools insist that whatever a precondition calls is at least as visible as the method it guards, and that it is pure, so a private helper in this class is the wrong fit. Writing the tests inline costs a few lines and lets each message name the exact value at fault. I also leave members inherited from IContainerElement without conditions, because the tools expect those on a contract for the interface that declares them.

Some comments become false and have to move with the code. The header says that every method body is empty, and the summary on Resize says that the whole target rectangle is ignored. I reword both, so the header says where conditions live and when they are evaluated, and the Resize summary says that the rectangle is checked but still changes nothing. The rules on sign and finiteness go into remarks on the class, where an implementer looks first.

Tests belong in a build with runtime checking on, against an implementing class. They should pin that a width of -12, a NaN coordinate, an infinite margin side and Size.Empty are each refused, and that an x of -3, a width of 0 and a margin side of -5 are accepted. One caller habit deserves a check beforehand: Canvas.GetLeft yields NaN for an element with no left set, so code that hands that straight to ReArrange would now be stopped in a checking build. I think that is right, but it should be a known consequence.

@@ -1,11 +1,16 @@
 /*
- * Implements IContainerElementViewModel, and the IContainerElement members that interface
- * inherits, without any fields or effects. Every method body is empty. Every getter returns a
+ * Holds the code contracts of IContainerElementViewModel, and implements the IContainerElement
+ * members that interface inherits, without any fields or effects. Resize, ReArrange, MoveTo and
+ * SetMarginForElement state which geometry they accept, and TryGetElementPageCoordinates states
+ * what a found position looks like. These conditions exist only in builds that define
+ * CONTRACTS_FULL; the compiler leaves them out of any other build. Apart from them, no method does
+ * more than assign its out parameter and return a default. Every getter returns a
  * default: false, null, zero or an empty Thickness. Most members are explicit interface
  * implementations and can be reached only through an interface reference. ReArrange and
  * DragCompleted are public instead. Because nothing is stored, calls in any order leave the object
  * as it was.
  */
+using System.Diagnostics.Contracts;
 using System.Windows;
 using NorsaVel.WpfMvvm;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -20,6 +25,15 @@
     /// <summary>
     /// Ensures the contract between <see cref="IContainerElementViewModel"/> and <see cref="IContainerElement"/>.
     /// </summary>
+    /// <remarks>
+    /// The geometry passed to a container element follows these rules:
+    /// coordinates are finite and may be negative, since an element can lie left of or above the
+    /// origin; sizes are finite and not negative, and zero is allowed; margins are finite on all
+    /// four sides and may be negative, as WPF permits.
+    /// Conditions on members inherited from <see cref="IContainerElement"/> do not belong here. The
+    /// contract tools accept them only on a contract class for the interface that declares them.
+    /// </remarks>
+    [ContractClassFor(typeof(IContainerElementViewModel))]
     internal abstract class IContainerElementViewModelContract : IContainerElementViewModel
     {
         #region IContainerElementViewModel members
@@ -34,7 +48,8 @@
         }
 
         /// <summary>
-        /// The transaction, the target rectangle and both resize directions are all ignored, so no
+        /// The target rectangle must have a finite position and a finite size that is not negative.
+        /// The transaction and both resize directions carry no condition. Nothing is applied, so no
         /// size or position changes.
         /// </summary>
         void IContainerElementViewModel.Resize(
@@ -46,6 +61,21 @@
             HorizontalResize hResize, 
             VerticalResize vResize)
         {
+            // The sign of a coordinate is free; only NaN and the infinities are refused.
+            Contract.Requires(
+                !double.IsNaN(x) && !double.IsInfinity(x),
+                "The x coordinate must be finite.");
+            Contract.Requires(
+                !double.IsNaN(y) && !double.IsInfinity(y),
+                "The y coordinate must be finite.");
+
+            // Any comparison with NaN is false, so the lower bound refuses NaN as well.
+            Contract.Requires(
+                width >= 0 && !double.IsInfinity(width),
+                "The width must be finite and not negative.");
+            Contract.Requires(
+                height >= 0 && !double.IsInfinity(height),
+                "The height must be finite and not negative.");
         }
 
         /// <summary>
@@ -54,10 +84,37 @@
         /// </summary>
         public void ReArrange(double x, double y)
         {
-        }
-
+            Contract.Requires(
+                !double.IsNaN(x) && !double.IsInfinity(x),
+                "The x coordinate must be finite.");
+            Contract.Requires(
+                !double.IsNaN(y) && !double.IsInfinity(y),
+                "The y coordinate must be finite.");
+        }
+
+        /// <summary>
+        /// The target position must be finite, and the size must be a real, finite one.
+        /// </summary>
         void IContainerElementViewModel.MoveTo(TransactionId transactionId, double x, double y, Size size)
         {
+            Contract.Requires(
+                !double.IsNaN(x) && !double.IsInfinity(x),
+                "The x coordinate must be finite.");
+            Contract.Requires(
+                !double.IsNaN(y) && !double.IsInfinity(y),
+                "The y coordinate must be finite.");
+
+            // Size refuses negative dimensions itself. Only Size.Empty has them, as negative
+            // infinity, so it is named first to give the clearer message.
+            Contract.Requires(
+                !size.IsEmpty,
+                "The size must not be Size.Empty.");
+            Contract.Requires(
+                !double.IsNaN(size.Width) && !double.IsInfinity(size.Width),
+                "The width of the size must be finite.");
+            Contract.Requires(
+                !double.IsNaN(size.Height) && !double.IsInfinity(size.Height),
+                "The height of the size must be finite.");
         }
 
         void IContainerElementViewModel.BeginEdit()
@@ -106,8 +163,24 @@
         {
         }
 
+        /// <summary>
+        /// Each side of the margin must be finite. Negative sides are allowed.
+        /// </summary>
         void IContainerElementViewModel.SetMarginForElement(TransactionId transactionId, Thickness margin)
         {
+            // Thickness accepts any double, so every side needs its own condition.
+            Contract.Requires(
+                !double.IsNaN(margin.Left) && !double.IsInfinity(margin.Left),
+                "The left margin must be finite.");
+            Contract.Requires(
+                !double.IsNaN(margin.Top) && !double.IsInfinity(margin.Top),
+                "The top margin must be finite.");
+            Contract.Requires(
+                !double.IsNaN(margin.Right) && !double.IsInfinity(margin.Right),
+                "The right margin must be finite.");
+            Contract.Requires(
+                !double.IsNaN(margin.Bottom) && !double.IsInfinity(margin.Bottom),
+                "The bottom margin must be finite.");
         }
 
         void IContainerElementViewModel.SwitchToDesignMode()
@@ -224,8 +297,23 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// A true result promises a finite page position. After a false result the position carries
+        /// no meaning, so nothing is promised about it.
+        /// </summary>
         bool IContainerElementViewModel.TryGetElementPageCoordinates(out Point originalPagePosition)
         {
+            Contract.Ensures(
+                !Contract.Result<bool>()
+                || (!double.IsNaN(Contract.ValueAtReturn(out originalPagePosition).X)
+                    && !double.IsInfinity(Contract.ValueAtReturn(out originalPagePosition).X)),
+                "A found page position must have a finite x coordinate.");
+            Contract.Ensures(
+                !Contract.Result<bool>()
+                || (!double.IsNaN(Contract.ValueAtReturn(out originalPagePosition).Y)
+                    && !double.IsInfinity(Contract.ValueAtReturn(out originalPagePosition).Y)),
+                "A found page position must have a finite y coordinate.");
+
             // An out parameter must be assigned before returning, so it gets the point (0,0). The
             // false result tells the caller no page position was found.
             originalPagePosition = new Point();
